Saving a workbook slows down disproportionately when one sheet carries many form controls or ActiveX controls. For every shape with a kept control, InitActiveX walks the whole ControlList to see whether an earlier shape already exported that control, so the work grows with the square of the control count. It also formats the same ActiveX number again for nearly every part name it builds. The per-control cost should stay roughly flat however many controls the sheet has. The saved package must stay the same: same part names, relationships, numbering and order, and shared controls still written once.

InitActiveX runs over every shape of the sheet, and for each one with a kept control it has to answer a single question: has an earlier shape already put this control into ControlList? Today it answers with a foreach over ControlList that compares ec.KeepControl with keepCtrl and stops at the first match. When controls are not shared, which is probably the usual case, there is no match and the loop reads the whole list every time.

That makes the method quadratic in the number of controls. Take an XML save of a sheet with 1,000 form controls, each with its own kept control. The first shape scans an empty list, the second compares against one entry, and the last against 999, which adds up to 499,500 comparisons. With a hashed membership test, the same sheet needs 1,000 lookups and 1,000 insertions. Small sheets hardly notice the difference, but sheets full of check boxes or buttons are exactly where the present loop hurts.

The answer only needs to be yes or no, so a set of kept controls beside the list is enough. ControlList itself has to stay a List<DataExpControl> in its current order, because the binary worksheet writer reads its Count, and other writers probably walk it in sequence. I therefore leave the list alone and keep the set as a local of InitActiveX, called exportedControls. A field would outlive the one loop that needs it and would have to be cleared along with the other per-sheet state.

The comparison in the set has to mean what the present one means. The existing test is the == operator on two DataKeepControl references, which is reference identity unless that type overloads the operator, and I infer that it does not. A default HashSet would call Equals and GetHashCode instead. If DataKeepControl overrides those, two separate controls with equal contents would collapse into one and a part would go missing. A hash based on contents could also change after insertion, since controls are partly filled in while the loop runs.

For that reason I give the set a small private comparer, KeepControlRefComparer, which uses ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash. Both depend only on the identity of the object, so neither overrides nor later changes to the control can affect the result. It costs a few lines at the end of the class, but it removes the need to rely on how DataKeepControl defines equality.

The set must also be filled at exactly the moments when the list is. There are two ControlList.Add calls in the method, one in the form-control branch and one in the ActiveX branch, and each gets a matching exportedControls.Add(keepCtrl) right after it. Recording the control earlier, at the lookup itself, would look tidier but would be wrong: a control that drops out of the loop before it reaches the list would be marked as exported, and a later shape sharing it would be skipped where today it gets its own attempt.

InitActiveX is internal and ControlList is an internal field, so I do not want to assume that the list is empty on entry. Before the loop, the set is seeded from whatever ControlList already holds. When the list is empty, this costs nothing. If something has filled it beforehand, the present scan would find those entries, and the seeded set finds them too. The seeding sits after the HasShapes check, so a sheet without shapes does not even allocate the set.

The second cost is smaller, but it is paid for every ActiveX control. Once ActiveId is assigned, the code calls PalFormatter.IntToStr on it for the content type name and again for the relationship target. The stream-init branch then calls it three more times, for the binary part, the XML part and the rels part, and converts the number once more by plain concatenation for the relationship to the binary. The value does not change between these uses.

I build the stem once, as partName, and the XML file name once, as xmlName, and prefix the folder where each path is needed. For a stream-init control with ActiveId 4, the present lines produce "/xl/activeX/activeX4.xml", "../activeX/activeX4.xml", "xl/activeX/activeX4.bin", "xl/activeX/activeX4.xml", "xl/activeX/_rels/activeX4.xml.rels" and the relationship target "activeX4.bin". With partName "activeX4" and xmlName "activeX4.xml", the same six strings come out, from one IntToStr call instead of five plus a conversion.

The last branch, where a control may carry several additional binaries, needs a little more care, because each binary has its own number, ActiveId plus idx. There I build one binName per key and use it for both the entry path and the relationship target. With ActiveId 4 and two additional keys, the names are still "activeX4.bin" and "activeX5.bin". The key enumeration and the lookup by key stay as they are, so which binary gets which number does not move. The relationship targets now go through IntToStr rather than implicit conversion, and for these part numbers both should give the same plain digits, as the package already needs them to match.

I keep the order of the AddEntry calls in every branch: binary, XML, then rels for stream-init, and XML, binaries, then rels for the additional binaries. The entry order in the package is probably the order of these calls, so that matters for identical output. The relationship ids also stay put, since the AddToRelList calls keep their sequence.

A test should save a sheet with two shapes sharing one kept control and check that its part appears once, then a sheet with distinct controls of equal content and check that each keeps its own part. Stream-init controls and controls with several additional binaries should have their entry names and rels targets compared with what is written today. A count in the thousands is useful for timing, but I would not assert on elapsed time, only on the resulting names and their order.

@@ -642,6 +642,13 @@
 			{
 				return;
 			}
+			// Holds the kept controls of ControlList for constant-time lookup. Every ControlList.Add
+			// below is paired with an Add here.
+			HashSet<DataKeepControl> exportedControls = new HashSet<DataKeepControl>(new KeepControlRefComparer());
+			foreach (DataExpControl ec in ControlList)
+			{
+				exportedControls.Add(ec.KeepControl);
+			}
 			for (int i = 0; i < Worksheet.m_Shapes.Count; i++)
 			{
 				Aspose.Cells.Drawing.Shape shape = Worksheet.m_Shapes[i];
@@ -653,15 +660,7 @@
 				}
 				// findSame marks a kept control already added by an earlier shape, so its parts
 				// are not written twice.
-				bool findSame = false;
-				foreach (DataExpControl ec in ControlList)
-				{
-					if (ec.KeepControl == keepCtrl)
-					{
-						findSame = true;
-						break;
-					}
-				}
+				bool findSame = exportedControls.Contains(keepCtrl);
 				DataExpControl ctrl = new DataExpControl(keepCtrl, shape);
 				// Form controls are written only for XML packages, as one "ctrPropN.xml" part
 				// each, with N from the shared ExpData.CtrPropId.
@@ -678,6 +677,7 @@
 					ctrl.ExpRId = AddToRelList("http://schemas.openxmlformats.org/officeDocument/2006/relationships/ctrlProp", target).Id;
 					ExpData.CtrPropId++;
 					ControlList.Add(ctrl);
+					exportedControls.Add(keepCtrl);
 					CtrPropWriter writer = new CtrPropWriter(ctrl, this);
 					ExpData.AddEntry("xl" + ctrPropPath, writer);
 					continue;
@@ -712,6 +712,7 @@
 				Hashtable exCtrlData = null;
 				int drawId = 0;
 				ControlList.Add(ctrl);
+				exportedControls.Add(keepCtrl);
 				bool hasProperty = false;
 				if (keepCtrl.m_ActiveXControl.Type == Aspose.Cells.Drawing.ActiveXControls.ControlType.Unknown)
 				{
@@ -737,8 +738,11 @@
 				// The control takes the current MaxActiveXId as its number, which names both its
 				// XML part and any binaries.
 				ctrl.ActiveId = ExpData.MaxActiveXId;
-				ExpData.AddContentType(partFixed: false, "/xl/activeX/activeX" + PalFormatter.IntToStr(ctrl.ActiveId) + ".xml", "application/vnd.ms-office.activeX+xml");
-				string target2 = "../activeX/activeX" + PalFormatter.IntToStr(ctrl.ActiveId) + ".xml";
+				// The number is formatted once; the part, rels and target names below reuse these.
+				string partName = "activeX" + PalFormatter.IntToStr(ctrl.ActiveId);
+				string xmlName = partName + ".xml";
+				ExpData.AddContentType(partFixed: false, "/xl/activeX/" + xmlName, "application/vnd.ms-office.activeX+xml");
+				string target2 = "../activeX/" + xmlName;
 				ctrl.ExpRId = AddToRelList("http://schemas.openxmlformats.org/officeDocument/2006/relationships/control", target2).Id;
 				if (drawId > 0)
 				{
@@ -774,41 +778,35 @@
 				// and a rels file whose single relationship "rId1" points to that binary.
 				if (isStreamInit)
 				{
-					string filename = "xl/activeX/activeX" + PalFormatter.IntToStr(ctrl.ActiveId) + ".bin";
-					ExpData.AddEntry(filename, new BinaryEntryWriter(data));
-					filename = "xl/activeX/activeX" + PalFormatter.IntToStr(ctrl.ActiveId) + ".xml";
-					ExpData.AddEntry(filename, new ActiveXWriter(clsid, data, persistType));
-					string relPath = "xl/activeX/_rels/activeX" + PalFormatter.IntToStr(ctrl.ActiveId) + ".xml.rels";
+					string binName = partName + ".bin";
+					ExpData.AddEntry("xl/activeX/" + binName, new BinaryEntryWriter(data));
+					ExpData.AddEntry("xl/activeX/" + xmlName, new ActiveXWriter(clsid, data, persistType));
 					RelHashMap rels = new RelHashMap();
-					DataRelationship rel = new DataRelationship("rId1", "http://schemas.microsoft.com/office/2006/relationships/activeXControlBinary", "activeX" + ctrl.ActiveId + ".bin", null);
+					DataRelationship rel = new DataRelationship("rId1", "http://schemas.microsoft.com/office/2006/relationships/activeXControlBinary", binName, null);
 					rels.AddKept(rel);
-					ExpData.AddEntry(relPath, new RelEntryWriter(rels));
+					ExpData.AddEntry("xl/activeX/_rels/" + xmlName + ".rels", new RelEntryWriter(rels));
 				}
 				else if (hasProperty)
 				{
-					string filePath = "xl/activeX/activeX" + PalFormatter.IntToStr(ctrl.ActiveId) + ".xml";
-					ExpData.AddEntry(filePath, new ActiveXWriter(clsid, keepCtrl.m_ActiveXControl, persistType));
+					ExpData.AddEntry("xl/activeX/" + xmlName, new ActiveXWriter(clsid, keepCtrl.m_ActiveXControl, persistType));
 				}
 				else
 				{
-					string filename = "xl/activeX/activeX" + PalFormatter.IntToStr(ctrl.ActiveId) + ".xml";
-					ExpData.AddEntry(filename, new BinaryEntryWriter(data));
+					ExpData.AddEntry("xl/activeX/" + xmlName, new BinaryEntryWriter(data));
 					if (exCtrlData != null)
 					{
 						int idx = 0;
 						RelHashMap rels2 = new RelHashMap();
 						foreach (string key in exCtrlData.Keys)
 						{
-							int id = ctrl.ActiveId + idx;
-							filename = "xl/activeX/activeX" + PalFormatter.IntToStr(id) + ".bin";
+							string binName = "activeX" + PalFormatter.IntToStr(ctrl.ActiveId + idx) + ".bin";
 							data = (byte[])exCtrlData[key];
-							ExpData.AddEntry(filename, new BinaryEntryWriter(data));
-							DataRelationship rel2 = new DataRelationship(key, "http://schemas.microsoft.com/office/2006/relationships/activeXControlBinary", "activeX" + id + ".bin", null);
+							ExpData.AddEntry("xl/activeX/" + binName, new BinaryEntryWriter(data));
+							DataRelationship rel2 = new DataRelationship(key, "http://schemas.microsoft.com/office/2006/relationships/activeXControlBinary", binName, null);
 							rels2.AddKept(rel2);
 							idx++;
 						}
-						string relPath2 = "xl/activeX/_rels/activeX" + PalFormatter.IntToStr(ctrl.ActiveId) + ".xml.rels";
-						ExpData.AddEntry(relPath2, new RelEntryWriter(rels2));
+						ExpData.AddEntry("xl/activeX/_rels/" + xmlName + ".rels", new RelEntryWriter(rels2));
 					}
 				}
 			}
@@ -1039,5 +1037,22 @@
 		{
 			return RelList.Add(type, target, targetMode).Id;
 		}
+
+		/// <summary>
+		/// Compares kept controls by reference only, so separate controls with equal content are
+		/// never taken for one shared control.
+		/// </summary>
+		private sealed class KeepControlRefComparer : IEqualityComparer<DataKeepControl>
+		{
+			public bool Equals(DataKeepControl x, DataKeepControl y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(DataKeepControl obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
